Asking the message box for both an affirmative and a negative button gives a confusing dialog. With a button list such as "yes,no" or "ok,cancel", four buttons appear (Yes, the designer OK button, the designer Cancel button and No), and the outer pair overlaps the inner pair. The captions also ignore the words the caller used. The dialog should show one affirmative button and at most one negative button, side by side without overlap. Each should carry the caption of the first word asked for (Yes, OK, No or Cancel). ShowDialog should still return OK for the affirmative choice and Cancel for the negative one.

The load handler reads the third part of the Tag as a comma list. Each word matching "y", "yes" or "ok" sets btnOK visible and flag1. Each word matching "n", "no" or "cancel" sets btnCancel visible and flag2. The comparison uses ToLower and other words are ignored. Only when both flags are set does the interesting part run, and that is where the trouble is.

In the both-flags branch, btnOK moves left by half its width plus 23 and btnCancel moves right by the same amount. Two new buttons, "Yes" and "No", are then created, each 105 px wide. The Yes button goes at btnOK.Left minus half the width plus 23, and the No button at btnCancel.Left plus that same step. For a 105 px button, integer division gives a half width of 52, so the step is 75. The new Yes button therefore starts 75 px left of btnOK but is 105 px wide, and its right edge lands 30 px inside btnOK. On the other side, No starts 75 px right of btnCancel.Left while btnCancel itself is 105 px wide, so they overlap by 30 px as well. The row comes out as four buttons with two overlapping pairs.

The word list's meaning is also lost. "yes,no" and "ok,cancel" produce exactly the same four buttons, because the branch adds Yes and No no matter which words were used. The designer buttons keep whatever caption the designer gave them. A caller asking a yes/no question gets a Yes and an OK button that mean the same thing. A caller asking ok/cancel gets Yes and No buttons it never requested.

I want exactly two buttons in the both case, and one in the single case. Each is captioned by the first word of its kind, so "yes,no" shows Yes and No, and "ok,cancel" shows OK and Cancel. "y" and "n" give the full words Yes and No. I will move the word-to-caption mapping into a small private static helper that returns "Yes", "OK", "No", "Cancel" or null. The loop then asks the helper once per word instead of repeating the ToLower comparisons four times. The set of accepted words and the case-insensitive matching stay exactly as they are. The helper uses ToLower the same way, and unknown words still give no button.

For captions, I keep okText and cancelText next to the two flags and fill each only while its flag is still false. The first word of a kind wins, so "yes,ok,no" gives Yes and No. That matches the current behaviour, where repeated words of one kind only ever showed one designer button. After the loop, a button that was asked for gets its caption and its DialogResult.

The DialogResult matters for compatibility. The existing comment says the added Yes and No buttons carry DialogResult.OK and DialogResult.Cancel so a ShowDialog caller can read them. If I drop those buttons, the visible designer buttons must carry the same results, or a caller that tests for OK after a Yes click would break. The designer buttons' own DialogResult probably is not set reliably, since the load code took the trouble to set it on the added ones. So I set btnOK.DialogResult to OK and btnCancel.DialogResult to Cancel whenever they are requested. Their click handlers still call Close, and a button with a DialogResult on a modal form closes it too, so the two paths agree.

I considered keeping the four-button layout and only fixing the spacing, by moving the outer pair a full button width plus gap outward. That would cure the overlap but keep the duplication, which is the real confusion. I also considered creating the buttons dynamically for every word in order. That makes the designer buttons pointless and changes layout for the single-button cases that work fine today. Reusing btnOK and btnCancel keeps the one-button dialogs at their designer positions and moves buttons only in the case that is broken.

For placement, I centre the pair on the designer centre of btnOK rather than on the client width. Nothing in the load handler says the designer buttons are centred on the form, and the current code also works relative to their designer positions. The centre is btnOK.Left plus half its width. btnOK then ends 23 px left of it, and btnCancel starts 23 px right of it, a 46 px gap. With btnOK at Left 200 and 105 px wide, the centre is 252, btnOK moves to 124 and btnCancel to 275. Under the current lines, with btnCancel probably sharing that designer spot, btnOK would go to 125 and btnCancel to 275. So the pair lands essentially where it does today, just without the extra buttons around it. I also set btnCancel.Top to btnOK.Top so the pair shares a row, as the added buttons did when they copied the top of the button beside them.

Take the Tag "Delete file?|Confirm|yes,no". Today it shows four buttons: Yes at btnOK.Left minus 75, btnOK with its designer caption, btnCancel with its designer caption, and No, with the overlaps described above. Afterwards it shows two buttons, "Yes" returning OK and "No" returning Cancel, side by side with a 46 px gap. The Tag "Save changes?||ok,cancel" goes from the same four buttons to "OK" and "Cancel".

There is one change a caller will notice in the single-button case. A list of only "yes" used to show btnOK with its designer caption, and now that button reads "Yes". Likewise a lone "no" makes btnCancel read "No". That follows directly from honouring the requested word, and it is part of the task. A Tag without a button list, such as a plain "Saved" message, never enters this branch. btnOK still shows through the "at least one button" fallback with its designer caption untouched, so that case behaves as before. The height calculation after the branch reads btnOK.Height, which I do not change.

The btn_Click handler is only wired to the buttons that are no longer created. I leave it in place because it is harmless and removing it is not part of this work. The header comment describes the load handler as adding extra Yes and No buttons, so I rewrite that sentence. The loop and layout comments get the new rules and a worked example.

Tests should pin down several things. "yes,no" leaves exactly btnOK and btnCancel visible, captioned Yes and No, with DialogResult OK and Cancel, and no other buttons among the form's controls. "ok,cancel" gives the captions OK and Cancel. "y,ok,n" takes Yes from the first affirmative word. The two buttons do not overlap, meaning btnOK's right edge plus 46 equals btnCancel.Left. A plain Tag with no list still shows only btnOK with its designer caption.

@@ -1,9 +1,10 @@
 /*
  * Shows a message dialog set up entirely through its Tag string, which is read once when the form
  * loads. The Tag is split on '|' into message text, an optional title and a comma list of button
- * words. The load handler shows the matching designer buttons and adds extra Yes and No buttons
- * when both kinds are asked for. It also grows the form for long messages, and every button just
- * closes the form.
+ * words. The load handler shows at most one affirmative and one negative designer button, labels
+ * each with the first word of its kind and sets the result it gives to ShowDialog, placing the two
+ * side by side when both are asked for. It also grows the form for long messages, and every button
+ * just closes the form.
  */
 namespace WelraLix.MachineConnect
 {
@@ -44,55 +45,51 @@
                 this.Text = str2;
             bool flag1 = false;
             bool flag2 = false;
+            string okText = (string)null;
+            string cancelText = (string)null;
             if (strArray1.Length > 2)
             {
                 // Words match without regard to case: "y", "yes" and "ok" show btnOK, while "n",
-                // "no" and "cancel" show btnCancel; other words are ignored.
+                // "no" and "cancel" show btnCancel; other words are ignored. The first word of
+                // each kind decides the caption of its button, so "yes,ok,no" gives Yes and No.
                 foreach (string str3 in ((IEnumerable<string>)strArray1[2].Split(',')).ToArray<string>())
                 {
-                    if (str3.ToLower() == "y" || str3.ToLower() == "yes")
+                    string caption = Message_Box.ButtonCaption(str3);
+                    if (caption == "Yes" || caption == "OK")
+                    {
+                        if (!flag1)
+                            okText = caption;
                         this.btnOK.Visible = flag1 = true;
-                    if (str3.ToLower() == "n" || str3.ToLower() == "no")
+                    }
+                    if (caption == "No" || caption == "Cancel")
+                    {
+                        if (!flag2)
+                            cancelText = caption;
                         this.btnCancel.Visible = flag2 = true;
-                    if (str3.ToLower() == "ok")
-                        this.btnOK.Visible = flag1 = true;
-                    if (str3.ToLower() == "cancel")
-                        this.btnCancel.Visible = flag2 = true;
+                    }
                 }
-                // When both buttons are requested, each moves outward by half its width plus 23
-                // px, for example 52 + 23 = 75 px for a 105 px button. A new Yes and No button are
-                // then placed a further such step beyond them.
+                // Setting DialogResult lets a caller of ShowDialog read OK from the affirmative
+                // button and Cancel from the negative one, whatever their captions.
+                if (flag1)
+                {
+                    this.btnOK.Text = okText;
+                    this.btnOK.DialogResult = DialogResult.OK;
+                }
+                if (flag2)
+                {
+                    this.btnCancel.Text = cancelText;
+                    this.btnCancel.DialogResult = DialogResult.Cancel;
+                }
+                // When both buttons are requested they share one row, 46 px apart and centred
+                // where btnOK stands in the designer. For a 105 px btnOK at Left 200 the centre is
+                // 252, so btnOK moves to 124 and btnCancel to 275.
                 if (flag1 && flag2)
                 {
                     int num = 23;
-                    this.btnOK.Left = this.btnOK.Left - (this.btnOK.Width / 2 + num);
-                    this.btnCancel.Left = this.btnCancel.Left + (this.btnCancel.Width / 2 + num);
-                    int x = this.btnOK.Left - (this.btnOK.Width / 2 + num);
-                    int y = this.btnOK.Top;
-                    Button button = new Button();
-                    button.Text = "Yes";
-                    // Setting DialogResult lets a caller of ShowDialog read OK or Cancel from
-                    // these added buttons.
-                    button.DialogResult = DialogResult.OK;
-                    button.Width = 105;
-                    button.Height = 29;
-                    button.Anchor = AnchorStyles.Bottom;
-                    button.Top = y;
-                    button.Left = x;
-                    button.Click += new EventHandler(this.btn_Click);
-                    this.Controls.Add((Control)button);
-                    int num1 = this.btnCancel.Left + (this.btnCancel.Width / 2 + num);
-                    int top = this.btnCancel.Top;
-                    Button button1 = new Button();
-                    button1.Text = "No";
-                    button1.DialogResult = DialogResult.Cancel;
-                    button1.Width = 105;
-                    button1.Height = 29;
-                    button1.Anchor = AnchorStyles.Bottom;
-                    button1.Top = top;
-                    button1.Left = num1;
-                    button1.Click += new EventHandler(this.btn_Click);
-                    this.Controls.Add((Control)button1);
+                    int centre = this.btnOK.Left + this.btnOK.Width / 2;
+                    this.btnOK.Left = centre - num - this.btnOK.Width;
+                    this.btnCancel.Left = centre + num;
+                    this.btnCancel.Top = this.btnOK.Top;
                 }
             }
             // Makes sure at least one button shows, including when the Tag had no button list.
@@ -116,5 +113,27 @@
         {
             this.Close();
         }
+
+        // Maps a button word to the caption its button shows, or null for a word that asks for
+        // no button. "y" and "yes" give "Yes", "ok" gives "OK", "n" and "no" give "No" and
+        // "cancel" gives "Cancel".
+        private static string ButtonCaption(string word)
+        {
+            switch (word.ToLower())
+            {
+                case "y":
+                case "yes":
+                    return "Yes";
+                case "ok":
+                    return "OK";
+                case "n":
+                case "no":
+                    return "No";
+                case "cancel":
+                    return "Cancel";
+                default:
+                    return (string)null;
+            }
+        }
     }
 }
